A membership ties an end user to a group, but every record has its own Id, so nothing on the object shows when the same user is tied to the same group twice. Scripts that tidy up memberships have to work this out themselves. Given a set of memberships, it should be possible to get back the ones that repeat the same user, group and organization, gathered per pair and oldest first. Deleted memberships, memberships with no group or user, and the same record read twice must not count. Existing conversion to and from the service object stays unchanged.

The class today is a carrier. It takes a service membership, holds its values in settable properties and gives back a new service object through AfterCreateInternalObject. What makes a membership meaningful is the pair it ties, GroupId and EndUserId within an OrganizationId, yet the only thing that identifies a record is Id. Two records with different Ids and the same pair look like unrelated objects, and no member here says otherwise.

That matters because a duplicate is easy to make. The cmdlet that adds a membership fills this DTO from its parameters and sends the resulting service object, and I know of nothing on that path that looks for an existing tie first. Whether the service refuses a second record for the same pair still has to be checked. Even if it does, memberships built locally ahead of a bulk add can repeat a pair before the service is asked. Anyone cleaning up has to group on three Guids by hand, and it is easy to forget IsDeleted or unset Guids.

I want the rule for "same membership" to live where those fields are defined, so I add a static FindDuplicates that takes an array and returns a list of arrays, one per repeated pair. An array parameter suits scripts, since PowerShell readily converts an ordinary collection to a typed array, and the cmdlets already handle GroupMembershipDTO[]. I considered a property such as an "is duplicate" flag, but a single record cannot know about the others, and a new public property would probably also show up in the output of every cmdlet that writes these objects. A method leaves the data shape alone.

I return every record of a repeated pair, not just the surplus ones. Picking a survivor is a policy decision: one caller may want the oldest, another the one with a particular AccessLevel. AccessLevel, IdentityInGroup and ExternalId therefore take no part in the match, and the summary says that records in one array can differ in them. Sorting by Created, with Id as the tie-breaker, gives a stable order, so a caller who does want to keep the first record can rely on it.

Three kinds of record must not count. A deleted one no longer ties anybody to anything. One whose GroupId or EndUserId is Guid.Empty names no pair, and the comment on GroupId already says that such memberships are copied without complaint, so they can reach this method. Without that filter, unrelated half-filled records would match each other on their empty values. Both conditions go into a small private TiesActivePair. OrganizationId stays in the key but is not required to be set, so two records that both lack it can still match each other.

The third kind is subtler: the same record appearing twice in the input, for instance because a script joins two overlapping result sets. That is one membership read twice, and reporting it could lead someone to delete the only tie a user has. I remember the Ids already seen and skip repeats, keeping the first copy. Records with Id at Guid.Empty are the exception. They are probably memberships not yet saved, that Id cannot tell them apart, and two of them for one pair are exactly what a caller wants to hear about before adding them.

Take two active records for the same organization, group and user: a1 created on 1 March 2020 and b2 created on 10 January 2020, with different access levels. Today they are just two objects whose Ids differ, and the caller gets no hint. FindDuplicates gives a list with one array, b2 then a1. If b2 has IsDeleted set to true, only a1 qualifies and the list is empty. If the input is a1 twice, the second copy is skipped and the list is empty again.

A null array throws ArgumentNullException, because silently answering "no duplicates" would hide a script error. Null elements inside the array are skipped, since a failed lookup in a script can easily leave one behind and it says nothing about the other memberships. The method only reads the objects and hands back the same instances, so a caller can go on using them. The header, the IsDeleted property and the GroupId comment each get a sentence about the new rule, and the method needs the generic collections and LINQ imports.

Tests should pin down the ordering in the a1 and b2 case, including equal Created values falling back to Id, and the empty result for a deleted partner, an empty GroupId and a repeated Id. They should also cover two records with empty Ids sharing a pair being reported, and the same user and group under different OrganizationId values being kept apart.

@@ -4,8 +4,12 @@
  * settable DTO. The constructor copies every property and then calls AfterCreate.
  * CreateInternalObject sets the same properties on a new GroupMembership and returns what
  * AfterCreateInternalObject returns.
+ * FindDuplicates looks through a set of memberships for pairs of end user and group that are
+ * tied together by more than one active record.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ManagementProxy.ManagementService;
 using WelsaDex.PowerShellCore;
 
@@ -13,6 +17,9 @@
     public class GroupMembershipDTO : EntityDTO {
         public override Guid Id { get; set; } = Guid.Empty;
 
+        /// <summary>
+        /// A deleted membership is converted like any other, but FindDuplicates does not count it.
+        /// </summary>
         public bool IsDeleted { get; set; }
 
         public DateTime Created { get; set; }
@@ -27,7 +34,8 @@
 
         /// <summary>
         /// GroupId and EndUserId are plain Guids with no lookup here, so a membership with either
-        /// one at Guid.Empty is still copied.
+        /// one at Guid.Empty is still copied. Such a membership names no pair of group and end
+        /// user, so FindDuplicates leaves it out.
         /// </summary>
         public Guid GroupId { get; set; }
 
@@ -82,5 +90,46 @@
 
             return AfterCreateInternalObject(groupMembership);
         }
+
+        /// <summary>
+        /// Finds the active memberships that tie the same end user to the same group of the same
+        /// organization more than once. Each returned array holds all records of one such pair,
+        /// oldest first. AccessLevel, IdentityInGroup and ExternalId are not compared, so the
+        /// records in one array may differ in them.
+        /// </summary>
+        public static List<GroupMembershipDTO[]> FindDuplicates(GroupMembershipDTO[] memberships) {
+            if (memberships == null) {
+                throw new ArgumentNullException(nameof(memberships));
+            }
+
+            var seenIds = new HashSet<Guid>();
+            var candidates = new List<GroupMembershipDTO>();
+            foreach (var membership in memberships) {
+                if (membership == null || !membership.TiesActivePair()) {
+                    continue;
+                }
+
+                // The same record read twice is not a duplicate. Records without an Id cannot be
+                // told apart by it, so each of them counts.
+                if (membership.Id != Guid.Empty && !seenIds.Add(membership.Id)) {
+                    continue;
+                }
+
+                candidates.Add(membership);
+            }
+
+            return candidates
+                .GroupBy(m => new { m.OrganizationId, m.GroupId, m.EndUserId })
+                .Where(pair => pair.Count() > 1)
+                .Select(pair => pair.OrderBy(m => m.Created).ThenBy(m => m.Id).ToArray())
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when this membership is not deleted and names both a group and an end user.
+        /// </summary>
+        private bool TiesActivePair() {
+            return !this.IsDeleted && this.GroupId != Guid.Empty && this.EndUserId != Guid.Empty;
+        }
     }
 }
